The remote control action tests write their cleanup out by hand more than once. Two tests each spell out the same deletion of a Journal row. The first test also names its RemoteControl settings when it puts them in place and names them all again when it removes them. A setting added to the setup can therefore stay behind in the shared AppSettings, and a change to how Journal rows are deleted has to be made twice. State the row deletion once, and let the cleanup follow from whatever the setup configured. What the tests check must stay the same.

Two pieces of cleanup in this class are maintained by repetition. The first is the removal of a Journal row: both the gateway session test and the session state test build a `Delete("Journal")` on the open connection, filter it on `RecId` and execute it. The only difference between the two copies is where the id comes from, `response.insertedId` in one and the local `recId` in the other.

The second is the handling of AppSettings. The first test makes the collection writable, sets `RemoteControl.WebServiceUrl`, `RemoteControl.AdminUsername` and `RemoteControl.AdminPassword`, and its `finally` block removes the same three keys by repeating their names. Nothing connects the two lists. If someone adds a fourth key to the setup and forgets the `finally` block, the code still compiles and the test can still pass, but the value stays in the loaded settings of the process. Any test that runs later in that process can then read it, and such a leftover is hard to trace back to its source.

For the Journal row I want a private static method, `DeleteJournalRow`, that takes the record id and the connection. It is not worth a shared test base class, because the repetition I am dealing with is between two tests of this one class. The method takes the caller's connection instead of opening its own, since both present deletes run on the connection that the surrounding test already holds. Opening a second one could change which uncommitted rows the delete sees, and a refactor has no reason to risk that.

For the settings I want one local dictionary, `gatewaySettings`, that holds each key with its value. The setup loops over its pairs and calls `Set`, and the `finally` block loops over its `Keys` and calls `Remove`. Constants for the key names would prevent a misspelling, but the setup and the cleanup would still be two separate lists, so they would not solve the actual problem. Clearing the whole collection would be shorter still, but it would also throw away settings that this test never added. The dictionary has to be a local variable because one of its values is `prefix`, which is only known while the test runs. It also has to be declared before the `try` statement, so that the `finally` block can use it.

Two concrete cases show the effect. With the present three settings, both versions call `Set` three times in the setup and `Remove` three times in the `finally` block with the same keys, so the collection ends up in the same state. With a fourth entry added only to the setup, the present `finally` block still removes three keys and leaves the fourth behind, while the loop over `gatewaySettings.Keys` removes all four. For the row deletion, an id such as "A1" produces a delete from Journal where `RecId` equals "A1" in both versions, whichever test asks for it.

The order of the cleanup matters. The collection must still be writable when the keys are removed, so the loop has to finish before `readOnly.SetValue(settings, true)` runs. The comment there says that the lock comes only after the three keys are removed, and that remains true. The loops read the dictionary and change only `settings`, so no collection is modified while it is being enumerated.

I am leaving one thing as it is. In the first test the row is deleted after the assertion on the stored session, so a failure of that assertion skips the deletion. Moving the deletion into a `finally` block would change the test's behaviour on failure, which is a separate matter from the duplication. The new method's parameter is a `string`. The `recId` local already has that type, and `response.insertedId` probably has it too, because it is compared with the same `RecId` field; the compiler will confirm this.

No new test is needed, since no production code changes and every assertion keeps its text and its place. The existing tests already exercise both new parts: each of the two tests calls `DeleteJournalRow` once, and the first test passes through both settings loops. What deserves a check in review is that the dictionary carries exactly the three keys and values that are set today.

@@ -30,6 +30,14 @@
 	/// <summary>The RemoteControl quick action starts a remote-control session from a record; the change calendar's filter lists (96-rcaction.sql).</summary>
 	public class RemoteControlActionTests
 	{
+		/// <summary>Deletes the Journal row that a test inserted, through the caller's connection.</summary>
+		private static void DeleteJournalRow(string recId, Connection connection)
+		{
+			var delete = new Delete("Journal") { Connection = connection };
+			delete.AddWhere(r => r.tf["RecId"] == recId);
+			delete.Execute();
+		}
+
 		[Fact]
 		public void TheRemoteControlActionStartsAGatewaySessionJournaledOnTheRecordOrAnswersTheGatewaysRefusal()
 		{
@@ -63,9 +71,18 @@
 			// AppSettings.
 			var readOnly = typeof(System.Collections.Specialized.NameObjectCollectionBase).GetProperty("IsReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			readOnly.SetValue(settings, false);
-			settings.Set("RemoteControl.WebServiceUrl", prefix);
-			settings.Set("RemoteControl.AdminUsername", "ntradmin");
-			settings.Set("RemoteControl.AdminPassword", "Ntr#1234");
+			// The finally block removes every key listed here, so a setting added to this list is
+			// cleaned up as well.
+			var gatewaySettings = new Dictionary<string, string>
+			{
+				{ "RemoteControl.WebServiceUrl", prefix },
+				{ "RemoteControl.AdminUsername", "ntradmin" },
+				{ "RemoteControl.AdminPassword", "Ntr#1234" }
+			};
+			foreach (var setting in gatewaySettings)
+			{
+				settings.Set(setting.Key, setting.Value);
+			}
 			string action = QuickActionsController.CreateQuickAction(new QuickActionMetaData { Name = "Remote control " + Guid.NewGuid().ToString("N").Substring(0, 6), TableRef = "Incident#", ActionType = QuickActionType.RemoteControl.ToString() }, null, session);
 			// Runs the action on the seeded incident with no field data to save.
 			Func<SaveAndActionResponse> run = () => SaveBatch.SaveDataExecuteAction(session, false, new Dictionary<string, SaveDataItem>(),
@@ -93,9 +110,7 @@
 					Assert.Equal("Pending|" + prefix + "operator?computer=129864|50B079B08A39BD7FF7F964E9E32FAFF3|Incident", query.Select(r => r.tf["SessionState"].FetchString() + "|" + r.tf["SessionPassword"].FetchString()
 						+ "|" + r.tf["ParentLink_RecID"].FetchString() + "|" + r.tf["ParentLink_Category"].FetchString()).Single());
 					// Removes the Journal row before the second run.
-					var delete = new Delete("Journal") { Connection = connection };
-					delete.AddWhere(r => r.tf["RecId"] == response.insertedId);
-					delete.Execute();
+					DeleteJournalRow(response.insertedId, connection);
 				}
 
 				// With a wrong password the listener answers 401, and the action reports it as an
@@ -110,9 +125,10 @@
 			}
 			finally
 			{
-				settings.Remove("RemoteControl.WebServiceUrl");
-				settings.Remove("RemoteControl.AdminUsername");
-				settings.Remove("RemoteControl.AdminPassword");
+				foreach (string key in gatewaySettings.Keys)
+				{
+					settings.Remove(key);
+				}
 				// Locks the collection again only after the three keys are removed.
 				readOnly.SetValue(settings, true);
 				listener.Stop();
@@ -138,9 +154,7 @@
 				}
 				finally
 				{
-					var delete = new Delete("Journal") { Connection = connection };
-					delete.AddWhere(r => r.tf["RecId"] == recId);
-					delete.Execute();
+					DeleteJournalRow(recId, connection);
 				}
 			}
 		}
